Saving the archive property page loses data. The page shows four settings of MajRecvFlag as check boxes, but the stored value can carry other bits too, and whatever has no box is silently cleared when the page saves, even though the administrator never saw or touched it. Bits without a box should survive a save unchanged. The page also stays marked as changed after a box is ticked and unticked again, which invites a pointless save. It should count as changed only while the boxes differ from what was last loaded or saved.

MajRecvFlag is a bit field stored as a decimal string, and this page exposes four of its bits. Loading checks a box when its bit is set. Saving goes the other way, but it starts from zero and ORs in only the bits of the checked boxes. Any bit that none of the four boxes stands for is therefore absent from the result, and the comment in GetData says as much. The page overwrites information it never displayed.

The second weakness is in the CheckedChanged handlers. All four set Dirty to true whatever the new state is, so ticking a box and unticking it again leaves the page marked as changed with nothing to save. The two problems compound each other: a save prompted by a toggle that was undone still rewrites the field and drops the unshown bits.

Some numbers make this concrete. The numeric values of the ArchiveFlag members are not given in this code, so purely for illustration take the four boxes as 1, 2, 4 and 8, in order, and a stored value of "35", which is 32 + 2 + 1. The first two boxes come up checked. If the user unticks the second one and saves, the present code writes "1" and the 32 is gone. With the new code the unshown part is 32 and the choice is 1, so it writes "33". If the user ticks the third box and then unticks it, the page is dirty today; afterwards it is dirty only between the two clicks.

To preserve the bits I need to know which ones belong to the page, so I name the union of the four members once as BoxFlags. SetData keeps flag & ~BoxFlags in a field, and GetData ORs that into the boxes' choice. The alternative is to read the current MajRecvFlag from propStg again inside GetData and mask it there. I prefer to remember it at load time, because nothing here promises that the storage handed to GetData already holds the old value, and a missing value would turn a working save into an exception. The cost is that a change made to the same field elsewhere while the page is open is not picked up; whether another page writes MajRecvFlag still has to be checked, but today's code would overwrite such a change as well.

For the dirty state I compare the boxes with the choice they represented at the last load or save, not with the whole stored number. The load test is (flag & member) > 0, so a member made of several bits would show as checked with only some of them set. Comparing against the raw number would then leave the page dirty after a toggle was undone. Taking the baseline from the boxes themselves, right after they are filled, avoids that. Both GetData and this comparison need the same value, so collecting the checked bits moves into one helper.

Order matters in SetData. Setting Checked fires the handlers, which now compare against whatever baseline is in place at that moment, so Dirty can briefly be true during a load. The baseline is taken after the last box is set, and the existing reset to false still comes after that, so the page ends up clean just as it does now. I see no need for a separate loading guard.

GetData also has to move the baseline to the choice it has just written. Otherwise, after an Apply, returning to the old state would look clean although it differs from what is stored. If the caller's own save can fail after GetData returns, toggling a box twice will no longer mark the page dirty again, whereas today it does. GetData already clears Dirty at that point, so the page already treats the write as done, but how the caller handles such a failure is worth checking.

The four handlers keep their names and signatures, because the form's designer code probably wires them up by name. The node adds this page to its property sheet by passing the control's type, so the public constructor stays as it is too. The stored format remains a decimal string under the same key. The header comment has to change, since it says that toggling any box marks the page dirty.

Tests should pin down a few things. A value with an extra bit comes back identical from a load followed by a save, and changing one box alters only that box's bits. A value with no extra bits saves exactly as before. Toggling a box on and off leaves Dirty false, and after GetData, going back to the originally loaded state makes it true.

@@ -1,8 +1,9 @@
 /*
- * Property page that shows the MajRecvFlag bit field as four check boxes. SetData parses the
- * stored integer and checks each box whose ArchiveFlag bit is set; GetData ORs the bits of the
- * checked boxes back together and stores the result as a decimal string. Toggling any box marks
- * the page dirty.
+ * Property page that shows four settings of the MajRecvFlag bit field as check boxes. SetData
+ * parses the stored integer, checks each box whose ArchiveFlag bit is set and remembers the bits
+ * that have no box; GetData ORs those and the bits of the checked boxes together and stores the
+ * result as a decimal string. The page is dirty while the boxes differ from the choice that was
+ * last loaded or saved.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,16 @@
 {
   public partial class ArchiveSvrPropControl3 : System.Windows.Forms.UserControl, IPropControl
   {
+    // All bits of MajRecvFlag that have a check box on this page.
+    private const Mcsp.ArchiveFlag BoxFlags =
+      Mcsp.ArchiveFlag.JrecAllDirection | Mcsp.ArchiveFlag.JrecCopyOnly |
+      Mcsp.ArchiveFlag.JrecCopyDigest | Mcsp.ArchiveFlag.JrecCopyRcptLogin;
+
     private PropertyPage _propPage;
+    // Loaded bits without a check box.
+    private Mcsp.ArchiveFlag _otherBits;
+    // Bits of the boxes that were checked at the last load or save.
+    private Mcsp.ArchiveFlag _savedChoice;
 
     public ArchiveSvrPropControl3(PropertyPage propPage)
     {
@@ -35,6 +45,9 @@
       flagCheckBox2.Checked = ((flag & Mcsp.ArchiveFlag.JrecCopyOnly) > 0);
       flagCheckBox4.Checked = ((flag & Mcsp.ArchiveFlag.JrecCopyDigest) > 0);
       flagCheckBox5.Checked = ((flag & Mcsp.ArchiveFlag.JrecCopyRcptLogin) > 0);
+      // Bits without a box cannot be edited here; GetData writes them back as they were.
+      _otherBits = flag & ~BoxFlags;
+      _savedChoice = GetCheckedFlags();
       // Setting Checked fires CheckedChanged, so Dirty is reset only after all four boxes are
       // filled.
       _propPage.Dirty = false;
@@ -42,14 +55,9 @@
 
     public void GetData(IPropStorage propStg)
     {
-      // Starting from zero means any bits of the stored value not covered by these four boxes are
-      // dropped when the page saves.
-      Mcsp.ArchiveFlag flag = 0;
-      if (flagCheckBox1.Checked) flag |= Mcsp.ArchiveFlag.JrecAllDirection;
-      if (flagCheckBox2.Checked) flag |= Mcsp.ArchiveFlag.JrecCopyOnly;
-      if (flagCheckBox4.Checked) flag |= Mcsp.ArchiveFlag.JrecCopyDigest;
-      if (flagCheckBox5.Checked) flag |= Mcsp.ArchiveFlag.JrecCopyRcptLogin;
-      propStg["MajRecvFlag"] = ((int)flag).ToString();
+      Mcsp.ArchiveFlag choice = GetCheckedFlags();
+      propStg["MajRecvFlag"] = ((int)(choice | _otherBits)).ToString();
+      _savedChoice = choice;
       _propPage.Dirty = false;
     }
 
@@ -58,24 +66,40 @@
       return ValidateChildren();
     }
 
+    private Mcsp.ArchiveFlag GetCheckedFlags()
+    {
+      Mcsp.ArchiveFlag flag = 0;
+      if (flagCheckBox1.Checked) flag |= Mcsp.ArchiveFlag.JrecAllDirection;
+      if (flagCheckBox2.Checked) flag |= Mcsp.ArchiveFlag.JrecCopyOnly;
+      if (flagCheckBox4.Checked) flag |= Mcsp.ArchiveFlag.JrecCopyDigest;
+      if (flagCheckBox5.Checked) flag |= Mcsp.ArchiveFlag.JrecCopyRcptLogin;
+      return flag;
+    }
+
+    private void UpdateDirty()
+    {
+      // Undoing a toggle makes the page clean again.
+      _propPage.Dirty = (GetCheckedFlags() != _savedChoice);
+    }
+
     private void flagCheckBox1_CheckedChanged(object sender, EventArgs e)
     {
-      _propPage.Dirty = true;
+      UpdateDirty();
     }
 
     private void flagCheckBox2_CheckedChanged(object sender, EventArgs e)
     {
-      _propPage.Dirty = true;
+      UpdateDirty();
     }
 
     private void flagCheckBox4_CheckedChanged(object sender, EventArgs e)
     {
-      _propPage.Dirty = true;
+      UpdateDirty();
     }
 
     private void flagCheckBox5_CheckedChanged(object sender, EventArgs e)
     {
-      _propPage.Dirty = true;
+      UpdateDirty();
     }
   }
 }
